The default dates offered for an import are misleading. The shared Empty instance keeps the clock value from when the type was first used, so in a session left open for days, an archive with no dates is filled with old ones. The default next check date also ignores the check interval and falls due at once.

Empty should offer the current time whenever its commissioning or check date is read. On every instance, an unassigned next date should fall one check interval, in whole months, after the check date. Explicitly assigned dates must stay as given, and odd intervals must not cause failures.

The constructor presets ComissioningDate, CheckDate and NextDate to DateTime.Now, and the static constructor builds Empty through that same constructor. Since Empty is built once, its three dates are frozen at the moment the type is first used. The existing comment says so outright. For an object made for one import that is reasonable, because the construction moment is close to the import. For a shared source of fallback values it is not, because the gap grows for as long as the program runs.

The fallback use is real. ArchiveDataWorker passes Empty.ComissioningDate and Empty.CheckDate, turned into invariant text, as the values to use when a device node lacks them. If the type is first used at 09:00 on 4 March 2024 and an archive without a check date is read at 14:30 on 6 March, the present lines offer 09:00 on 4 March. Nothing tells the operator that this date is only a leftover from an earlier moment in the session.

The second fault sits beside the first. The constructor sets CheckIntervalYears to 1.0 and then sets NextDate to the current time, so a default object says that a device is checked yearly and is also due again immediately. Assigning a different CheckDate or interval does not help, since NextDate is a plain auto-property that knows nothing of the other two. For an object built on 15 March 2024 with its interval set to 0.5, NextDate still reads 15 March 2024.

Both faults have one cause: a date nobody has supplied is stored as though somebody had supplied it. I therefore want the class to remember whether each date has been assigned. Nullable backing fields do this with little machinery. A null ComissioningDate or CheckDate reads the clock, and a null NextDate is worked out from CheckDate and CheckIntervalYears. The public properties keep their names, types and setters, so the ArchiveDataWorker expressions compile as they are and simply receive a fresh time.

I could turn Empty into a property that builds a new object on each access. That cures the stale clock, but it changes what Empty is: the header says that a change made through it is seen by every holder, and an assignment through a throwaway object would vanish silently. It would also leave NextDate equal to the construction time. Keeping the single instance and making only its unassigned dates live is the narrower change.

Ordinary instances should not follow the clock. Someone who constructs an object and reads CheckDate twice expects the same answer, and gets it today. So the public constructor goes on assigning ComissioningDate and CheckDate, and only the static constructor clears those two fields for Empty. NextDate is the exception: the constructor leaves it unassigned everywhere, so it follows later changes to CheckDate or the interval until someone sets it. With the earlier values, the object built on 15 March 2024 with interval 0.5 now reads 15 September 2024, and Empty read on 6 March 2024 gives a next date of 6 March 2025.

The interval is a double, so AddYears with its integer argument would lose half-year intervals. Adding a count of days would let a yearly check drift across leap years. Multiplying by twelve, rounding to whole months and calling AddMonths keeps the day of the month where the calendar allows it; 29 February 2024 plus one year lands on 28 February 2025. The price is that a fraction of a month is rounded away, which seems acceptable for a check schedule and is worth a comment.

A getter that now calculates must not start throwing for values the setter has always accepted. An interval that rounds to zero months, a negative one or NaN gives the check date itself, and writing the test as the negation of months > 0 covers NaN as well. At the other end, AddMonths throws once the result passes the year 9999. I count the months left until December of that year and return DateTime.MaxValue when the interval exceeds them, which also handles positive infinity before the cast to int.

The visible effect goes beyond Empty, because anything that constructs this type and reads NextDate without setting it gets a later date than before. That is the intent, but other readers of NextDate still have to be checked in case one relies on it equalling the construction time. Code that copies every property from one object to another will probably pin the calculated value in the copy, which is no worse than the pinned clock value it copies now. The header and static constructor comments also have to change, since both describe dates that are fixed when the object is built.

Tests should pin the contract and not the exact clock. Reading Empty.CheckDate between two DateTime.Now samples, some time after the type is first used, should give a value within those samples. A fresh instance should return the same CheckDate on repeated reads. With CheckDate fixed at 15 March 2024, intervals of 1.0, 0.5, 0 and NaN should give 15 March 2025, 15 September 2024 and, for the last two, 15 March 2024, while a huge interval gives DateTime.MaxValue. Finally, an assigned NextDate should survive a later change of CheckDate or interval. Any test that assigns through Empty would affect others, so those cases belong on fresh instances.

@@ -1,8 +1,9 @@
 /*
- * Holds the device and check values used for an import, each preset by the constructor to a
- * neutral default: empty identifiers, a zero range, placeholder text and the current time. A
- * single shared Empty instance is built once in the static constructor. Every property has a
- * public setter, so a change made through Empty is seen by every holder of it.
+ * Holds the device and check values used for an import, preset to neutral defaults: empty
+ * identifiers, a zero range, placeholder text and the current time. NextDate, until it is
+ * assigned, falls CheckIntervalYears after CheckDate. A single shared Empty instance is built
+ * once in the static constructor; its unassigned dates follow the clock at each read. Every
+ * property has a public setter, so a change made through Empty is seen by every holder of it.
  */
 namespace ServiceApplication.PneumaticOutputCheck.Data
 {
@@ -13,12 +14,23 @@
     {
         static DefaultImportData()
         {
-            // Empty is built when the type is first used, so its CheckDate, NextDate and
-            // ComissioningDate keep that moment's clock value, not the time a caller reads them.
-            Empty = new DefaultImportData();
+            // Empty lives as long as the program, so the dates fixed by the constructor are
+            // cleared here: each read then gives the current time, not that of the first use.
+            Empty = new DefaultImportData
+            {
+                _comissioningDate = null,
+                _checkDate = null
+            };
         }
 
         public static readonly DefaultImportData Empty;
+
+        private const int MonthsPerYear = 12;
+
+        // A null date has not been assigned; its property works the value out on each read.
+        private DateTime? _comissioningDate;
+        private DateTime? _checkDate;
+        private DateTime? _nextDate;
 
         public DefaultImportData()
         {         
@@ -27,6 +39,7 @@
             InventoryNumber = "Инвентарный номер";
             SerialNumber    = "Серийный номер";
             ComissioningDate = DateTime.Now;
+            // NextDate is left unassigned, so it falls this interval after CheckDate.
             CheckIntervalYears = 1.0;
             WorkSiteId = Guid.Empty;
             // Urv and Lrv both start at 0, so the default range has zero width until both are set.
@@ -36,7 +49,6 @@
             ErrorLimit     = 0.001;
             VariationLimit = 0.001;
             CheckDate       = DateTime.Now;
-            NextDate        = DateTime.Now;
 
             RevisionId      = Guid.Empty;
             ZeroId          = Guid.Empty;
@@ -57,7 +69,11 @@
 
         public string InventoryNumber { get; set; }
 
-        public DateTime ComissioningDate { get; set; }
+        public DateTime ComissioningDate
+        {
+            get { return _comissioningDate ?? DateTime.Now; }
+            set { _comissioningDate = value; }
+        }
 
         public double CheckIntervalYears { get; set; }
 
@@ -73,9 +89,36 @@
 
         public double ErrorLimit { get; set; }
 
-        public DateTime CheckDate { get; set; }
+        public DateTime CheckDate
+        {
+            get { return _checkDate ?? DateTime.Now; }
+            set { _checkDate = value; }
+        }
 
-        public DateTime NextDate { get; set; }
+        // Follows CheckDate and CheckIntervalYears until a value is assigned.
+        public DateTime NextDate
+        {
+            get { return _nextDate ?? AddInterval(CheckDate, CheckIntervalYears); }
+            set { _nextDate = value; }
+        }
+
+        // Adds the interval rounded to whole months, so that half-year intervals work and the
+        // day of the month is kept where the calendar allows it.
+        private static DateTime AddInterval(DateTime start, double years)
+        {
+            double months = Math.Round(years * MonthsPerYear);
+
+            // Written as a negation so that NaN ends here too.
+            if (!(months > 0))
+            {
+                return start;
+            }
+
+            // AddMonths throws beyond the last year DateTime can hold.
+            int monthsLeft = (DateTime.MaxValue.Year - start.Year) * MonthsPerYear
+                + MonthsPerYear - start.Month;
+            return months > monthsLeft ? DateTime.MaxValue : start.AddMonths((int)months);
+        }
 
         public Guid RevisionId { get; set; }
 
